The restore item only tells how long until the next refill. A player who is many refills short of the maximum cannot see when the value will be full again. Offer that total wait as text in the same hh:mm:ss form, and leave the existing countdown unchanged.

Today LeftTimeString rounds LeftTime up to whole seconds and formats it as hours, minutes and seconds. LeftTime covers a single refill, so the text says nothing about how many refills are still missing. The home scene splits this string on colons and shows AddValue beside it, so a screen wanting the full wait would have to combine maximum, value, amount and interval by itself. The item holds all four, so the sum belongs here.

The wait is the running countdown plus one Interval for every refill after the next one. With n points missing, that later count is (n - 1) / AddValue in integer division, which also handles a last refill that is only partly needed. Take value 40, maximum 50, AddValue 3, Interval 360 and 100 seconds left. LeftTimeString gives "00:01:40" and keeps doing so. The new FullTimeString finds 9 / 3 = 3 later refills, so 100 + 1080 = 1180 seconds, or "00:19:40". With value 41, exactly 9 points are missing, 8 / 3 gives 2, and the text is "00:13:40".

A full item needs no later refills and LeftTime should be 0 there, so the result is "00:00:00", matching the existing string. If the item is not full and AddValue or Interval is zero or negative, there is no honest time to show, and a zero AddValue would also divide by zero. I return an empty string in that case, since zeros would claim the item is already full. The summary has to say so, because anyone splitting the text must check for it first.

I move the rounding and format into a private FormatTime that both properties use, so the two texts cannot drift apart. Widening LeftTimeString itself would change what the home scene displays, so it stays about the next refill. Tests should pin both examples, the full item, the empty result for a zero AddValue, and an unchanged LeftTimeString.

@@ -81,8 +81,22 @@
         {
             get
             {
-                int seconds = (int)Math.Ceiling(LeftTime);
-                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+                return FormatTime(LeftTime);
+            }
+        }
+
+        /// <summary>Time until full as "hh:mm:ss" ("00:00:00" while full, empty if refills cannot fill it).</summary>
+        public string FullTimeString
+        {
+            get
+            {
+                if (!IsFull && (AddValue <= 0 || Interval <= 0f))
+                {
+                    return string.Empty;
+                }
+                // Refills still needed after the one being counted down.
+                int laterRefills = IsFull ? 0 : (mMaxValue - mValue - 1) / AddValue;
+                return FormatTime(LeftTime + laterRefills * Interval);
             }
         }
 
@@ -110,6 +124,12 @@
             }
         }
 
+        private static string FormatTime(float time)
+        {
+            int seconds = (int)Math.Ceiling(time);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void Notify()
         {
             mShownSeconds = (int)Math.Ceiling(LeftTime);
